The adventure and teacher tables load asynchronously, but nothing tells other code when they are usable. An unknown ID and a table that has not arrived look the same to a lookup, and picking a random teacher too early throws. Callers should be able to ask whether each table, or both, holds complete data, and to be told once when the current load has finished, including whether both tables are usable. A missing asset must count as finished, not leave callers waiting forever. A caller that goes away should be able to withdraw. Existing lookups must behave exactly as today.

Init sends out two independent requests, one for quest_adventure and one for quest_adventure_teacher, each with its own completion callback. Those callbacks fill two static collections, and that is the only trace they leave. No state says that a request is under way, that it has ended, or that it ended without an asset.

The header comment already admits the consequence: lookups return null for unknown IDs, including before the data has been loaded. A caller that gets null therefore cannot tell a wrong ID in the config from a question asked too soon. The first deserves a fix in the data, the second only a short wait, and the code offers no means to choose between them.

The random teacher pick is worse off. Suppose it is called while the teacher list is still empty. Range(0, 0) gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. With 3 teachers loaded, the same code draws 0, 1 or 2 and returns that teacher's ID. The only difference between those outcomes is timing, which the caller has no way to observe through this class.

Looking at the Count of the public collections from outside is the obvious workaround, and it is a poor one. A table that loaded properly but has no rows looks exactly like one that never arrived. It would also make every caller poll, and it would never notice a missing asset. The callbacks know precisely when each load ends, so the knowledge belongs here.

I want two separate facts per table. One is whether it holds the rows of a load that ran to its end; the other is whether an answer is still expected. A single flag cannot carry both, because a reload that finds no asset returns before the Clear and leaves the earlier rows in place. In that case the load is finished and failed, yet the data is still usable, so the loaded flag must stay as it was while the pending one drops.

The loaded flag goes to false right next to the Clear and back to true only after the loop. If TbXml.Load or the parsing throws in between, the table reports itself as not loaded, which is honest, since it is empty or half filled at that moment. The pending flag also stays up then, so waiting callers hear nothing until a later load succeeds or reports a missing asset. I accept that: wrapping the parsing in a catch would change how a broken config file surfaces today, and that is a separate decision.

Pending starts out true, before Init has run at all. Otherwise somebody who registers early in startup would be told at once that loading had finished with nothing loaded. Loading code hands a new QuestAdventureData to DataManager through AddExtendConfig, and the manager probably calls Init some time after that, so there is a real stretch in which nothing has been requested yet.

Init must mark both tables as pending before it sends either request. LoadAsset may well call back immediately when an asset is already in memory; I would have to check that. If it does, and the flags were raised one at a time, a reload could finish the adventure table while the teacher flag still held false from the previous round, and listeners would be told too early. Raising both first makes the order of the callbacks irrelevant.

For the notification I choose a one-shot listener that takes a bool, rather than a public event. An event that fires only at completion misses everybody who subscribes afterwards, so each subscriber would need its own check first. Here a registration made after loading has finished is answered on the spot, and one made before is queued. The bool says whether both tables hold complete data. After a first load in which the teacher asset is missing it is false; after a failed reload over good data it is true, because the old rows remain.

Delivering to the queue needs some care about re-entry. A listener may register another one, withdraw another one, or even trigger a fresh load. Taking the first entry off the list before calling it, and checking before each call that nothing is pending, covers all three: a withdrawn listener is not called, and a new load holds back whoever is still queued until it ends. Copying the list up front would be simpler, but it would still call a listener that had been withdrawn a moment earlier.

A listener that throws should not cost the others their call, particularly as each one is called only once. I catch around the single call and hand the exception to Unity's LogException, so the error stays visible. A listener answered directly at registration throws straight to its own caller, which is the natural place for it.

Withdrawal matters because callers are probably screens that can be closed while loading is still going on. Without it, a queued listener would run against a screen that no longer exists. Delegate equality is enough to find the entry, so a caller that passes the same method again can remove it. The class is marked LuaCallCSharp, so Lua code may want to register as well; whether the project's XLua configuration covers a delegate taking a bool still has to be checked.

Nothing existing changes for current callers. The random pick keeps throwing on an empty list, repeated adventure IDs still keep the first row, and a missing asset still leaves the earlier rows alone. I deliberately do not make the random pick return some placeholder ID, because that would turn a timing mistake into a strange teacher later on. The header comment does need a mention of how to tell the two kinds of null apart.

Tests should pin down the order and the failures. Registering before Init must not call back. Completing only the adventure table must not call back either, and completing the teacher table afterwards must call back once with true. Running the teacher callback with a null object on a first load must yield false, while the adventure table alone reports as loaded. A reload with a null object after a good load must yield true. Withdrawing a queued listener must silence it, and a throwing listener must not stop the next one.

@@ -4,7 +4,9 @@
  * clears its own collection and refills it from the parsed nodes, so a repeated load replaces the
  * data instead of adding to it. Adventure entries are kept in a dictionary keyed by ID. Teachers
  * are kept in a list that is searched linearly by ID or picked from at random. The lookups return
- * null for unknown IDs, including before the data has been loaded.
+ * null for unknown IDs, including before the data has been loaded. IsAdventureLoaded,
+ * IsTeacherLoaded and IsLoaded tell the two cases apart, and AddLoadedListener reports when the
+ * current load of both tables has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,28 @@
 		/// </summary>
 		public static List<QuestAdventureTeacher> mQuestAdventureTeacherList = new List<QuestAdventureTeacher>();
 
+		// True while the table holds the rows of a load that ran to its end. A reload that finds no
+		// asset leaves the flag as it was, because the earlier rows stay in place as well.
+		private static bool mAdventureLoaded = false;
+		private static bool mTeacherLoaded = false;
+
+		// True while an answer for the table is still expected. Both start out true, so a listener
+		// added before Init waits for the first load.
+		private static bool mAdventurePending = true;
+		private static bool mTeacherPending = true;
+
+		/// <summary>
+		/// Listeners waiting for the current load, in the order they were added.
+		/// </summary>
+		private static List<Action<bool>> mLoadedListeners = new List<Action<bool>>();
+
 		public override void Init()
 		{
+			// Both tables are marked before either request goes out, so a callback that arrives
+			// straight away for the first table cannot report the pair as finished.
+			QuestAdventureData.mAdventurePending = true;
+			QuestAdventureData.mTeacherPending = true;
+
 			// Each table has its own callback, so a failed load of one table leaves the other
 			// table's data untouched.
 			IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "quest_adventure"), LoadQuestAdventureComplete,null,".bytes",false);
@@ -40,9 +62,14 @@
             // Clear below, so any entries loaded earlier stay in place.
             if (textAsset == null)
             {
+                // A missing asset still ends the load, so listeners are not left waiting.
+                QuestAdventureData.mAdventurePending = false;
+                NotifyLoadedListeners();
                 return;
             }
 
+            // Not loaded again until every row has been read.
+            QuestAdventureData.mAdventureLoaded = false;
             QuestAdventureData.mQuestAdventureDic.Clear();
             
 			TbXmlNode node = TbXml.Load(textAsset.bytes).docNode;
@@ -91,6 +118,10 @@
                     QuestAdventureData.mQuestAdventureDic.Add(id, item);
                 }
             }
+
+            QuestAdventureData.mAdventureLoaded = true;
+            QuestAdventureData.mAdventurePending = false;
+            NotifyLoadedListeners();
 		}
 
 	public static	QuestAdventureItem GetAdventureItemByID(long id)
@@ -109,9 +140,14 @@
 			var textAsset = o as UnityEngine.TextAsset;
 			if(textAsset == null)
 			{
+				// A missing asset still ends the load, so listeners are not left waiting.
+				QuestAdventureData.mTeacherPending = false;
+				NotifyLoadedListeners();
 				return;
 			}
 
+			// Not loaded again until every row has been read.
+			QuestAdventureData.mTeacherLoaded = false;
 			QuestAdventureData.mQuestAdventureTeacherList.Clear();
 
 			TbXmlNode node = TbXml.Load(textAsset.bytes).docNode;
@@ -177,6 +213,10 @@
 				// Teachers are appended without a duplicate check.
 				QuestAdventureData.mQuestAdventureTeacherList.Add(item);
 			}
+
+			QuestAdventureData.mTeacherLoaded = true;
+			QuestAdventureData.mTeacherPending = false;
+			NotifyLoadedListeners();
 		}
 
 		/// <summary>
@@ -203,4 +243,83 @@
 			int ran = UnityEngine.Random.Range(0, QuestAdventureData.mQuestAdventureTeacherList.Count);
 			return QuestAdventureData.mQuestAdventureTeacherList[ran].ID;
 		}
+
+		/// <summary>
+		/// Whether the adventure table holds complete data.
+		/// </summary>
+		public static bool IsAdventureLoaded
+		{
+			get { return QuestAdventureData.mAdventureLoaded; }
+		}
+
+		/// <summary>
+		/// Whether the teacher table holds complete data. The table may still have no rows.
+		/// </summary>
+		public static bool IsTeacherLoaded
+		{
+			get { return QuestAdventureData.mTeacherLoaded; }
+		}
+
+		/// <summary>
+		/// Whether both tables hold complete data.
+		/// </summary>
+		public static bool IsLoaded
+		{
+			get { return QuestAdventureData.mAdventureLoaded && QuestAdventureData.mTeacherLoaded; }
+		}
+
+		/// <summary>
+		/// Calls the listener once, when the current load of both tables has finished, or at once if
+		/// it already has. The argument is the value of IsLoaded at that moment, so it is false when
+		/// an asset was missing and no earlier data is there to fall back on.
+		/// </summary>
+		public static void AddLoadedListener(Action<bool> listener)
+		{
+			if(listener == null)
+			{
+				return;
+			}
+
+			if(!IsLoadPending())
+			{
+				listener(IsLoaded);
+				return;
+			}
+
+			QuestAdventureData.mLoadedListeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Withdraws a listener that has not been called yet. Unknown listeners are ignored.
+		/// </summary>
+		public static void RemoveLoadedListener(Action<bool> listener)
+		{
+			QuestAdventureData.mLoadedListeners.Remove(listener);
+		}
+
+		private static bool IsLoadPending()
+		{
+			return QuestAdventureData.mAdventurePending || QuestAdventureData.mTeacherPending;
+		}
+
+		private static void NotifyLoadedListeners()
+		{
+			// The state is checked again before every call, because a listener may remove another
+			// one or start a new load, which the remaining listeners then wait for.
+			while(!IsLoadPending() && QuestAdventureData.mLoadedListeners.Count > 0)
+			{
+				Action<bool> listener = QuestAdventureData.mLoadedListeners[0];
+				QuestAdventureData.mLoadedListeners.RemoveAt(0);
+
+				try
+				{
+					listener(IsLoaded);
+				}
+				catch(Exception e)
+				{
+					// One failing listener must not cost the others their only call.
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
 	}
